The login tests cover the happy paths but leave several outcomes unpinned. Only the Release side of the Bugly debug switch is checked. The Debug-mode reset can be skipped if Initial throws. A failed WeChat login is checked only for a false result, not for what must not happen afterwards. Callback routing is proven with one status per action, and guest login is never shown to stay off ShareSDK. The suite should cover both build modes, every status for every routed action, and the side effects a failed or guest login must avoid.

The test class drives SdkManager through the Phone base. NewSdk builds the manager, printed collects each logged SDK call, and Post delivers a callback as a status, an action and optional JSON data. Most tests then check printed or fields on the manager. The main paths are covered: Awake, Initial in Release mode, a full WeChat login, the four ways that login can fail, routing of seven callbacks, the two token calls and guest login. What is missing is mostly the other half of each of those checks.

InitialStartsBuglyAndShareSdkWithTheWeChatTable sets devType to Release, calls Initial, sets devType back to Debug and then asserts "Bugly ConfigDebugMode(False)". Its comment says the reset comes before the asserts so a failing assertion cannot leave Release behind. That holds for assertions but not for Initial itself. If Initial throws, the reset line never runs and every later test in the run sees Release. The test also checks only one direction of the switch. Nothing shows that Debug mode turns Bugly debugging on, so a manager that always passed False would pass.

I want to turn this into a theory over both modes and wrap the call in try/finally so the reset always runs. For the theory parameter I use a bool, release, rather than a DevType. If DevType is internal to the game assembly, a public test method that takes it as a parameter would not compile. A bool avoids that and keeps the InlineData rows readable. The Release row expects "False", as the log does today. The Debug row expects "True", which is how a bool true prints in the same call. The ShareSDK table assertions stay as they are and now run in both modes. That is right, because the WeChat table does not depend on the build mode.

In the WeChat success test, the header says a login needs two callbacks in order before its own callback fires. The test checks that result is true at the end. It never checks that result is still null after authorisation alone. A manager that called back true as soon as authorisation succeeded, before user info arrived, would pass as long as a second call also passed true. One Assert.Null(result) after the first Post pins down that the login is not over yet.

The failure theory has the same gap on the action 8 rows, where authorisation succeeds first. I add the same null check inside the action == 8 branch. After the failing Post the test asserts only Assert.False(result). Two things a failed login must not do go unchecked. A failed or cancelled authorisation (action 1 with status 2 or 3) must not go on to request user info, because the success test shows that only a successful authorisation triggers "ShareSDK GetUserInfo(2, WeChat)". And no failure at either step may send event 10003, which the success test ties to filling the user fields. So for action 1 I assert that the log has no "ShareSDK GetUserInfo(" at all. For all four rows I assert it has no "HippoSDK sendEvent(10003". I match on the prefix rather than the full text with "[unparam=0]" so a failure path that sent the event with other parameters would still be caught.

For the action 8 rows the log will contain GetUserInfo, because authorisation succeeded. That is why the GetUserInfo check is limited to action 1. Take the row (1, 2): today the test checks only that result is false. After the change it also checks that printed has no GetUserInfo and no 10003 event. Take the row (8, 3): today it checks only the final false. After the change it checks null after the successful authorisation, then false, then no 10003 event.

CallbackRoutesEachActionAndStatusToItsHandler proves routing with seven posts. Each routed action appears with only one status: auth with Success, friends with Success, follow with Cancel, user with Fail and share with Fail. Action 3 appears with status 1 only. A bug that mapped, say, status 3 wrongly only for the auth handler would slip through. Covering all five actions against all four statuses in one test would be unreadable. So I add a theory with one row per routed action, giving its number and handler name. Each row posts statuses 1 to 4 on that action and expects exactly Success, Fail and Cancel from that one handler, in that order. Status 4 reaches no handler, as the existing comment says, so four posts give three records. Because every handler writes to the same list, the check also shows that no other handler fired.

A second small theory posts action 3 with each of statuses 1 to 4 and expects the list to stay empty. I keep the unrouted cases to action 3 only. That is the only unrouted action the existing test names, and I do not want to guess at the manager's handling of other numbers.

Both new theories need the same five handlers wired to one list. The existing test builds them with a local Record function. Copying that block twice more would triple the wiring, so I move it into a private static helper, RecordHandlers. It takes the manager, sets authHandler, getFriendsHandler, followFriendHandler, showUserHandler and shareHandler, and returns the list they write to. The existing routing test keeps its seven posts, its comment and its exact expected array. Only the wiring now comes from the helper, so that check is not loosened. The lambda shape (reqID, state, type, data) and the name-plus-state record format are the same as before. The helper's Record is a local function over a captured list, which works the same as the local function in the test did.

GuestLoginSetsTheGuestProfile checks the result and two profile fields. Its comment says guest login completes with no ShareSDK callback, but nothing shows it makes no ShareSDK calls. A guest path that started WeChat authorisation by mistake would pass, because the test never posts a callback. I add checks that the log has no "ShareSDK Authorize(" and no "ShareSDK GetUserInfo(". The test never calls Initial, so the log holds only what NewSdk and TryBindGuest produce, and both checks are meaningful. I also extend the header comment to say that guest login needs neither Initial nor callbacks, since the file's opening note describes what each login path requires.

Some points still have to be confirmed. printed should be per test instance, which is probably so because xUnit builds a fresh class instance per test and the existing assertions already rely on that. The Debug row also depends on Initial passing true when devType is Debug. The existing comment, which says Release must turn debug off, points that way, and the new row is there to make sure of it. Test names of the existing tests stay unchanged, including the one that becomes a theory, so filtered runs that name them keep matching.

@@ -2,7 +2,8 @@
  * Drives the SDK manager's startup and login paths through the Phone base. There NewSdk builds a
  * manager, printed holds each logged SDK call, and Post delivers a callback with a status, an
  * action and optional JSON data. A WeChat login needs Initial first, then two callbacks in order,
- * authorisation and then user info, before its own callback fires.
+ * authorisation and then user info, before its own callback fires. A guest login needs neither
+ * Initial nor any callback.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -21,16 +22,25 @@
             Assert.Contains("com.tools.device.AppUtils.Init(UnityEngine.AndroidJavaObject)", printed.ToString());
         }
 
-        [Fact]
-        public void InitialStartsBuglyAndShareSdkWithTheWeChatTable()
+        [Theory]
+        [InlineData(true, "False")]
+        [InlineData(false, "True")]
+        public void InitialStartsBuglyAndShareSdkWithTheWeChatTable(bool release, string debugMode)
         {
-            // Release mode must turn debug off. The setting is put back to Debug before the
-            // asserts, so a failing assertion cannot leave Release in place for later tests.
-            GlobalSettings.Instance.Game.devType = DevType.Release;
-            NewSdk().Initial();
-            GlobalSettings.Instance.Game.devType = DevType.Debug;
+            // Release mode must turn debug off and Debug mode must turn it on. The setting is put
+            // back to Debug in a finally block before the asserts, so neither a throwing Initial
+            // nor a failing assertion can leave Release in place for later tests.
+            GlobalSettings.Instance.Game.devType = release ? DevType.Release : DevType.Debug;
+            try
+            {
+                NewSdk().Initial();
+            }
+            finally
+            {
+                GlobalSettings.Instance.Game.devType = DevType.Debug;
+            }
             string log = printed.ToString();
-            Assert.Contains("Bugly ConfigDebugMode(False)", log);
+            Assert.Contains("Bugly ConfigDebugMode(" + debugMode + ")", log);
             Assert.Contains("Bugly InitWithAppId(", log);
             // The platform table is logged as JSON keyed by "22" and holds the WeChat app id and
             // secret.
@@ -52,6 +62,8 @@
             // event 10003.
             Post(sdk, 1, 1);
             Assert.Contains("ShareSDK GetUserInfo(2, WeChat)", printed.ToString());
+            // The login is not over until the user info arrives.
+            Assert.Null(result);
             Post(sdk, 1, 8, "{\"nickname\":\"小明\",\"unionid\":\"u1\",\"openid\":\"o1\",\"headimgurl\":\"h1\"}");
             Assert.True(result);
             Assert.Equal(new[] { "小明", "u1", "o1", "h1" }, new[] { sdk.nickname, sdk.unionid, sdk.openid, sdk.headimgurl });
@@ -74,25 +86,28 @@
             if (action == 8)
             {
                 Post(sdk, 1, 1);
+                Assert.Null(result);
             }
             Post(sdk, status, action);
             Assert.False(result);
+            string log = printed.ToString();
+            // A failed or cancelled authorisation must not go on to ask for user info, and no
+            // failure at either step may send the login event.
+            if (action == 1)
+            {
+                Assert.DoesNotContain("ShareSDK GetUserInfo(", log);
+            }
+            Assert.DoesNotContain("HippoSDK sendEvent(10003", log);
         }
 
         [Fact]
         public void CallbackRoutesEachActionAndStatusToItsHandler()
         {
             SdkManager sdk = NewSdk();
-            List<string> got = new List<string>();
             // Statuses 1, 2 and 3 map to Success, Fail and Cancel. Actions 1, 2, 6, 8 and 9 map to
             // the auth, friends, follow, user and share handlers. Status 4 and action 3 reach no
             // handler, so seven posts give five records.
-            SdkManager.EventHandler Record(string name) => (reqID, state, type, data) => got.Add(name + " " + state);
-            sdk.authHandler = Record("auth");
-            sdk.getFriendsHandler = Record("friends");
-            sdk.followFriendHandler = Record("follow");
-            sdk.showUserHandler = Record("user");
-            sdk.shareHandler = Record("share");
+            List<string> got = RecordHandlers(sdk);
             Post(sdk, 1, 1);
             Post(sdk, 1, 2);
             Post(sdk, 3, 6);
@@ -101,6 +116,50 @@
             Post(sdk, 4, 1);
             Post(sdk, 1, 3);
             Assert.Equal(new[] { "auth Success", "friends Success", "follow Cancel", "user Fail", "share Fail" }, got);
+        }
+
+        [Theory]
+        [InlineData(1, "auth")]
+        [InlineData(2, "friends")]
+        [InlineData(6, "follow")]
+        [InlineData(8, "user")]
+        [InlineData(9, "share")]
+        public void EachActionReachesOnlyItsOwnHandlerWithEveryStatus(int action, string name)
+        {
+            SdkManager sdk = NewSdk();
+            List<string> got = RecordHandlers(sdk);
+            // Status 4 reaches no handler, so four posts give three records, all from one handler.
+            Post(sdk, 1, action);
+            Post(sdk, 2, action);
+            Post(sdk, 3, action);
+            Post(sdk, 4, action);
+            Assert.Equal(new[] { name + " Success", name + " Fail", name + " Cancel" }, got);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ActionThreeReachesNoHandlerWithAnyStatus(int status)
+        {
+            SdkManager sdk = NewSdk();
+            List<string> got = RecordHandlers(sdk);
+            Post(sdk, status, 3);
+            Assert.Empty(got);
+        }
+
+        // Points every handler at one list, recording each call as the handler name and state.
+        private static List<string> RecordHandlers(SdkManager sdk)
+        {
+            List<string> got = new List<string>();
+            SdkManager.EventHandler Record(string name) => (reqID, state, type, data) => got.Add(name + " " + state);
+            sdk.authHandler = Record("auth");
+            sdk.getFriendsHandler = Record("friends");
+            sdk.followFriendHandler = Record("follow");
+            sdk.showUserHandler = Record("user");
+            sdk.shareHandler = Record("share");
+            return got;
         }
 
         [Fact]
@@ -126,6 +185,10 @@
             Assert.True(result);
             Assert.Equal("游客9527", sdk.nickname);
             Assert.Equal("http://cdn.example/headimg.jpg", sdk.headimgurl);
+            // Nor does it start a WeChat authorisation or ask for user info.
+            string log = printed.ToString();
+            Assert.DoesNotContain("ShareSDK Authorize(", log);
+            Assert.DoesNotContain("ShareSDK GetUserInfo(", log);
         }
     }
 }
